A record of a resource deletion says whether the change began in the session that received it. When one program listens on several sessions, the same deletion therefore arrives as records that differ only in m_bChangeInitiatedFromThisSession. Today == calls them different and the ordering sorts them apart, so a consumer cannot tell that they describe one deletion and counts it twice. We need a way to ask whether two records describe the same deletion regardless of session, and to reduce records from several sessions to one per deletion without losing whether any session started it. Existing comparison results must stay unchanged.

The record holds two kinds of information. The three IDs say who made the change, who was impersonated and which resource is gone, and they describe the deletion itself. The flag m_bChangeInitiatedFromThisSession describes the relation between the deletion and the session that was notified. The comparisons do not separate the two: as the header says, == and the ordering share one key order, which is the flag followed by the three IDs in declaration order.

That is right for comparing records but wrong for comparing deletions. Suppose a program has two sessions open and the first one deletes resource R, with P as the changing resource and Q as the impersonated one. The first session gets a record with the flag true and the IDs P, Q, R. The second gets the flag false and the same P, Q, R. Under the present operators these two are unequal, because the flag is compared before any ID. They do not sort next to each other in general either, because the flag is also the first sort key.

A consumer who wants one entry per deletion must therefore compare the three fields by hand, and then decide what the flag of the combined entry means. Both belong in this class, which already knows the key order and is the only place that should have to follow a change to the fields.

I do not want to solve this by taking the flag out of ==. Existing code may rely on the flag making two records different, and the ordering would have to change with it. Instead I keep the operators as they are and give the session-independent question its own name, IsSameDeletion. The == operator still rejects different flags first and then returns the answer of IsSameDeletion, so the ID checks exist once and the two notions of equality cannot drift apart.

IsSameDeletion is static and takes both records, in the same shape as the operators. It handles null itself, because callers can reach it without going through ==. Null matches only null, which is the rule the operators follow as well. When == calls it, both operands are already known to be records, so its null branch never changes the result of ==.

I considered treating two records as the same deletion when only m_ResourceID matches, since a resource is probably deleted only once. I prefer to require all three IDs. If two records name the same deleted resource but a different changing resource, merging them would silently discard one of the two names. Keeping them apart shows the caller that the records disagree, and the caller can still group by m_ResourceID if that is what it wants.

For the reduction there are two obvious approaches. One compares every incoming record with every entry kept so far, which needs only IsSameDeletion but grows quadratically with the number of records. The other sorts by the IDs, so that records of one deletion become neighbours, and then makes a single pass. I take the second, because the ordering over the IDs is already in the < operator and only has to be made reachable without the flag. The price is that the result comes back in ID order and not in arrival order, so the comment on the method says so.

Sorting needs a three-way answer, while the present ID part of < gives only true or false. It tests < and then > for m_ChangedByResourceID and m_ChangedByImpersonatedResourceID, and only < for m_ResourceID. I turn that part into CompareDeletion, which returns a negative number, zero or a positive number, and let < return whether that number is below zero. The keys keep their order. For the pair above, CompareDeletion gives 0 in both directions, whereas two records that differ only in m_ResourceID, with R1 smaller than R2, give -1 one way and 1 the other. The < operator then yields true and false, exactly as it does now.

One small difference lies underneath. When the first two IDs tie and the left m_ResourceID is not smaller, the comparison now also evaluates > for that field, which the present code skips. The result of < is not affected, because both zero and a positive number mean false. The extra call uses an operator of DORMETORUniqueID that the other two fields already depend on. A small helper, CompareID, holds the pair of tests so that it is not written three times.

CompareDeletion and CompareID stay private. CompareDeletion does not accept null records, because < has dealt with null before it gets there and the merge removes null entries before it sorts. Making it public would mean deciding on null handling and supporting a second public ordering that nobody needs yet. IsSameDeletion and MergeSessions cover what a consumer of deletion records actually has to ask.

MergeSessions copies the incoming sequence into its own list, so the caller's collection is not reordered. It also clones the first record of each deletion before it touches the flag, so the caller's records are not modified. Every record of the same deletion then has its flag combined with a logical or. With the two example records the result is one entry with P, Q, R and the flag true, whichever of them the sort places first. If both sessions only watched a deletion made elsewhere, both flags are false and the merged flag is false too. On a merged record the flag means that one of the sessions started the change, and I document that meaning on the field as well.

Edge cases follow from this. An empty sequence gives an empty list, and so does one that contains only null entries. A null sequence makes the list constructor throw ArgumentNullException, which is the right signal without any extra check. A record with a null ID field is no better supported than before: Clone calls m_ResourceID.Clone() directly, so such a record fails with a NullReferenceException there if the ID operators have not already failed on it.

The merge depends on one property of DORMETORUniqueID: two IDs that are neither smaller nor greater than each other must also be equal under its != operator. If that did not hold, equal deletions could be sorted together and still be reported as different. An ID type with a full set of operators probably satisfies this, but it should be checked once, because the present == and < already rely on the same agreement without saying so.

Tests should first pin the unchanged behaviour: records that differ only in the flag are still unequal under ==, and < still gives the same answer for a difference in each of the four keys. Then they should check that IsSameDeletion is true for the flag-only pair, false when any single ID differs, and correct for null operands. For MergeSessions, I would feed two interleaved deletions from two sessions in both arrival orders and expect two entries with the combined flags each time. The last check is that the input list keeps its order and the input records keep their own flags.

@@ -4,13 +4,20 @@
  * DORMETORUniqueID. == and the ordering share one key order, the flag followed by the three IDs in
  * declaration order, and >, <= and >= are expressed through <. Clone copies the flag and clones
  * each ID, so ID comparison and copying rest on DORMETORUniqueID's own operators and Clone.
+ * The flag depends on the session that received the record, so IsSameDeletion leaves it out, and
+ * MergeSessions reduces the records of several sessions to one per deletion.
  */
 using System;
+using System.Collections.Generic;
 
 namespace NorraNex
 {
     public class DORMETORChangeCallbackData_ResourceDelete : ICloneable
     {
+        /// <summary>
+        /// Relates to the session that received the record, not to the deletion itself. On a record
+        /// from MergeSessions it tells whether any of the merged sessions started the change.
+        /// </summary>
         public bool m_bChangeInitiatedFromThisSession;
         public DORMETORUniqueID m_ChangedByResourceID;
         public DORMETORUniqueID m_ChangedByImpersonatedResourceID;
@@ -47,6 +54,20 @@
             {
                 return false;
             }
+            return IsSameDeletion(_Left, _Right);
+        }
+
+        /// <summary>
+        /// Tells whether both records describe one deletion, whichever session received them. The
+        /// flag is ignored and all three IDs must match. Null matches only null.
+        /// </summary>
+        public static bool IsSameDeletion(DORMETORChangeCallbackData_ResourceDelete _Left, DORMETORChangeCallbackData_ResourceDelete _Right)
+        {
+            if ((object)_Left == null || (object)_Right == null)
+            {
+                return (object)_Left == (object)_Right;
+            }
+
             if (_Left.m_ChangedByResourceID != _Right.m_ChangedByResourceID)
             {
                 return false;
@@ -110,36 +131,26 @@
             }
 
 
-            // Both < and > come from DORMETORUniqueID. If neither is true, the IDs count as equal
-            // and comparison moves to the next field.
-            if (_Left.m_ChangedByResourceID < _Right.m_ChangedByResourceID)
-            {
-                return true;
-            }
-
-            if (_Left.m_ChangedByResourceID > _Right.m_ChangedByResourceID)
-            {
-                return false;
-            }
-
-            if (_Left.m_ChangedByImpersonatedResourceID < _Right.m_ChangedByImpersonatedResourceID)
-            {
-                return true;
-            }
-
-            if (_Left.m_ChangedByImpersonatedResourceID > _Right.m_ChangedByImpersonatedResourceID)
-            {
-                return false;
-            }
-
-            // With every earlier key tied, only a smaller left resource ID gives true. Equal
-            // records therefore return false.
-            if (_Left.m_ResourceID < _Right.m_ResourceID)
-            {
-                return true;
-            }
-
-            return false;
+            // Equal records compare as 0 and therefore return false.
+            return CompareDeletion(_Left, _Right) < 0;
+        }
+
+        /// <summary>
+        /// Orders two records by their three IDs in declaration order and ignores the flag. Neither
+        /// record may be null. The result is negative, zero or positive.
+        /// </summary>
+        private static int CompareDeletion(DORMETORChangeCallbackData_ResourceDelete _Left, DORMETORChangeCallbackData_ResourceDelete _Right)
+        {
+            int Order = CompareID(_Left.m_ChangedByResourceID, _Right.m_ChangedByResourceID);
+            if (Order == 0)
+            {
+                Order = CompareID(_Left.m_ChangedByImpersonatedResourceID, _Right.m_ChangedByImpersonatedResourceID);
+            }
+            if (Order == 0)
+            {
+                Order = CompareID(_Left.m_ResourceID, _Right.m_ResourceID);
+            }
+            return Order;
         }
 
         /// <summary>
@@ -158,6 +169,34 @@
         public static bool operator >=(DORMETORChangeCallbackData_ResourceDelete _Left, DORMETORChangeCallbackData_ResourceDelete _Right)
         {
             return (!(_Left < _Right));
+        }
+
+        /// <summary>
+        /// Reduces the records of several sessions to one record per deletion, ordered by the three
+        /// IDs. The flag of a merged record is true if it is true in any record of that deletion.
+        /// Null entries are skipped, and the given records are left unchanged.
+        /// </summary>
+        public static List<DORMETORChangeCallbackData_ResourceDelete> MergeSessions(IEnumerable<DORMETORChangeCallbackData_ResourceDelete> _Records)
+        {
+            // Sorting by the IDs makes all records of one deletion neighbours.
+            List<DORMETORChangeCallbackData_ResourceDelete> Sorted = new List<DORMETORChangeCallbackData_ResourceDelete>(_Records);
+            Sorted.RemoveAll(_Record => (object)_Record == null);
+            Sorted.Sort(CompareDeletion);
+
+            List<DORMETORChangeCallbackData_ResourceDelete> Result = new List<DORMETORChangeCallbackData_ResourceDelete>();
+            DORMETORChangeCallbackData_ResourceDelete Merged = null;
+            foreach (DORMETORChangeCallbackData_ResourceDelete Record in Sorted)
+            {
+                if (!IsSameDeletion(Merged, Record))
+                {
+                    Merged = (DORMETORChangeCallbackData_ResourceDelete)Record.Clone();
+                    Result.Add(Merged);
+                }
+
+                Merged.m_bChangeInitiatedFromThisSession |= Record.m_bChangeInitiatedFromThisSession;
+            }
+
+            return Result;
         }
 
         /// <summary>
@@ -173,5 +212,18 @@
             Result.m_ResourceID = (DORMETORUniqueID)m_ResourceID.Clone();
             return (object)Result;
         }
+
+        /// <summary>
+        /// Both operators come from DORMETORUniqueID. If neither is true, the IDs count as equal.
+        /// </summary>
+        private static int CompareID(DORMETORUniqueID _Left, DORMETORUniqueID _Right)
+        {
+            if (_Left < _Right)
+            {
+                return -1;
+            }
+
+            return _Left > _Right ? 1 : 0;
+        }
     }
 }
